Table source options and query hints are checked by two separate routines that do exactly the same work, and a comment in one even says it follows the same path as the other. A correction to how the option list is located could easily reach only one of them. Keep that rule in a single place, with every reported error staying exactly as it is today.

The dispatch on the token's symbol sends 2677 to CheckTableSourceWithOption and 2482 to CheckQueryHint. Apart from the parameter name, the two bodies are identical: return on null, look among the direct children for symbol 2211, and pass whatever comes back to CheckExpressionParameterList. The duplication is plain enough that the comment in CheckQueryHint explains the method by pointing at its neighbour. Nothing is wrong with the results. The weakness is that one rule, where the option list hangs beneath its owner, is written twice and can drift apart if only one copy is changed.

I want both symbols to share one case body that calls one method, CheckTokenWithHintOptions. The two case labels keep their own comments, so the switch still says which grammar symbols are covered and what each number stands for. The other obvious route is to leave both methods in place and have one call the other, but that keeps a forwarding layer with no content and a name that is misleading for half its callers. A neutral name on a single method reads better.

The third route in the switch stays separate. CheckTableHintLimitedList passes its own token on as the list and collects children of symbol 2664 directly, with no intermediate 2211 step. Folding it in would need a parameter or a branch to tell the shapes apart, which would cost more than it saves. CheckExpressionParameterList also stays as it is, since it already serves both paths.

Take a token of symbol 2482 with a direct child of symbol 2211. Today CheckQueryHint finds that child and hands it to CheckExpressionParameterList; afterwards CheckTokenWithHintOptions does the same search and hands over the same child. Take a token of symbol 2677 with no such child. Today the search gives null, and the comment there notes that CheckExpressionParameterList ignores it; the shared method passes on the same null with the same outcome. I keep the early return for a null token, because both present methods have it and this work has no reason to alter how they treat their argument. The search also stays limited to direct children, so a 2211 nested deeper is still not picked up.

The header comment speaks of three entry points, which stops being true once two of them merge, so it has to say two. The remark about a missing list still holds and moves into the shared method, next to a short explanation of who uses it. Both methods are private, so no caller elsewhere needs to change. A test should pin down the equivalence: the same conflicting pair, such as FORCESEEK with FORCESCAN, placed once in a table source option and once in a query hint, should report the same error on the list in each case, and an owner with no option list should report nothing.

@@ -1,6 +1,6 @@
 /*
  * Flags conflicting or misplaced table hints in a parsed tree. Check stores the context in a field
- * and dispatches on the token's symbol to one of three entry points. Each entry point collects a
+ * and dispatches on the token's symbol to one of two entry points. Each entry point collects a
  * list's hint child tokens and resolves every hint to a TableHintType from its leftmost keyword.
  * The nested TableHint class maps keyword text to hint types and hint types to conflict groups. A
  * list is rejected when two of its hints share a group, and single hints are then checked against
@@ -262,11 +262,9 @@
                     break;
                 // TableSourceWithOption
                 case 2677:
-                    CheckTableSourceWithOption(token);
-                    break;
                 // QueryHint
                 case 2482:
-                    CheckQueryHint(token);
+                    CheckTokenWithHintOptions(token);
                     break;
             }
         }
@@ -320,26 +318,16 @@
             CheckTableHints(tableHintLimitedList.AsNonterminal.FindTokensNonRecursive(new int[] { 2664 }), tableHintLimitedList);
         }
 
-        private void CheckTableSourceWithOption(Token tableSourceWithOption)
-        {
-            if (tableSourceWithOption == null)
+        private void CheckTokenWithHintOptions(Token tokenWithHintOptions)
+        {
+            if (tokenWithHintOptions == null)
             {
                 return;
             }
-            // The option list is looked for among direct children only. A missing list gives null,
-            // which CheckExpressionParameterList ignores.
-            CheckExpressionParameterList(tableSourceWithOption.AsNonterminal.FindTokenNonRecursive(new int[] { 2211 }));
-        }
-
-        private void CheckQueryHint(Token queryHint)
-        {
-            if (queryHint == null)
-            {
-                return;
-            }
-            // Follows the same path as a table source option: the same child symbol 2211, then the
-            // same hint symbol 2209.
-            CheckExpressionParameterList(queryHint.AsNonterminal.FindTokenNonRecursive(new int[] { 2211 }));
+            // Shared by table source options and query hints, which both keep their hints in a
+            // child of symbol 2211. The option list is looked for among direct children only. A
+            // missing list gives null, which CheckExpressionParameterList ignores.
+            CheckExpressionParameterList(tokenWithHintOptions.AsNonterminal.FindTokenNonRecursive(new int[] { 2211 }));
         }
 
         private void CheckExpressionParameterList(Token expressionParameterList)
